A vertex attribute accepts any combination of attribute type, component count and component type, even when they disagree. A Vector4 described as three floats, or a Vector3 described as three unsigned bytes, is accepted as is. OpenGL then fetches a different number of bytes than the struct field holds, and the mesh renders as garbage with no error. An attribute whose offset and size run past the vertex stride, or one with a negative index, offset or stride, is accepted the same way. Such layouts should be rejected with a clear exception when the attribute is created. Correct layouts such as the existing float vertex formats must keep working unchanged.

The constructor copies every argument straight into its property. It then sets SizeInBytes from Marshal.SizeOf(attributeType) and checks nothing. The GL side is different. VertexArrayObject hands Components, ComponentsType, Normalized, Stride and Offset to VertexArrayVertexAttribOffset, so what the GPU fetches is defined only by Components times the byte width of ComponentsType. The attribute type plays no part in that call. Two independent descriptions of the same bytes therefore live side by side, and nothing makes them agree.

Take typeof(Vector4) with 3 components of VertexAttribPointerType.Float. Today SizeInBytes becomes 16, but GL reads 12 bytes, so the fourth float is silently dropped and SizeInBytes misstates what GL sees. Worse is typeof(Vector3) with 3 components of UnsignedByte. The field is 12 bytes of floats, and GL reads 3 bytes out of the first float's bit pattern. Both are plain typos in a vertex format declaration, and both currently produce a mesh that renders wrongly with no hint of why.

The layout itself goes unchecked as well. Say offset is 28, the type is 16 bytes and the stride is 32. The attribute reaches 12 bytes past the end of its vertex and into the next one. A negative offset goes through the (IntPtr) cast and becomes a wild pointer offset. A negative stride or attribute index fails only later, inside the GL call, if it fails at all. A component count outside 1 to 4 is likewise invalid for glVertexAttribPointer.

I want the constructor to work out how many bytes GL will fetch from Components and ComponentsType, and to require that this equals the marshalled size of attributeType. For that I need a small private static helper that maps the pointer type to a width. Byte types are 1 byte, Short, UnsignedShort and HalfFloat are 2, Int, UnsignedInt and Float are 4, and Double is 8. The packed Int2101010Rev and UnsignedInt2101010Rev formats are a special case: the whole attribute is 4 bytes no matter the component count, and GL demands exactly 4 components for them, so the helper checks that too. Any other pointer type gets an ArgumentOutOfRangeException instead of a guessed size. I prefer refusing to guessing, since a wrong guess would bring back the same silent corruption this fixes.

One alternative would be to compute SizeInBytes from the component description and drop attributeType from the size entirely. That would hide the mismatch rather than report it, and the struct field would still disagree with what GL reads. Another would be to trust attributeType and derive Components from it. That fails because a Vector4 can just as well be four floats or four ints, so the type alone does not decide the GL description. Comparing the two and throwing is the only option that catches the error where the format is declared.

Stride deserves care. In GL, a stride of 0 means tightly packed, so the offset-plus-size bound can only apply when stride is positive. When it is, offset + SizeInBytes must not exceed stride. For the existing float formats nothing changes. A Vector3 with 3 Float components is 12 bytes on both sides. A Vector4 with 4 is 16, and a Vector2 with 2 is 8. The offsets come from Marshal.OffsetOf on the vertex struct itself and the stride is presumably that struct's marshalled size, so every field fits. Those formats keep the same SizeInBytes of 12, 16 and 8, and no exception is raised. The VertexPU format is probably built the same way and should pass too, though its exact arguments still have to be checked.

All checks run before any property is set, so an invalid attribute never exists half-built. A null attributeType still throws from Marshal.SizeOf exactly as before, because the size is taken before attributeType.Name is used in any message. The exceptions follow .NET conventions. Out-of-range numbers, meaning a negative index, offset or stride, a component count outside 1 to 4, or an unsupported pointer type, raise ArgumentOutOfRangeException. A type and description that disagree, or an attribute that overruns the stride, raise ArgumentException naming the offending parameter. The messages carry the actual byte counts, so the typo is obvious from the message.

The SizeInBytes property documentation says "Size of the type acting as one element unit", which already reads oddly and would be plainly wrong once the value is guaranteed to be the full attribute size. I will reword it to say it is the marshalled size of the whole attribute and always matches what OpenGL fetches. The inline comment above the assignment needs the same adjustment. The constructor docs gain exception tags so callers know what can now be thrown.

Tests should pin down the following. Vector3/3/Float gives SizeInBytes 12. Vector4/3/Float and Vector3/3/UnsignedByte throw ArgumentException. Components of 0 or 5 throw ArgumentOutOfRangeException. Offset 28 with a 16-byte type and stride 32 throws, while the same attribute with stride 0 is accepted. A packed 2101010 type with 3 components is rejected, while a 4-byte type with 4 components is accepted. The existing vertex formats still construct, with unchanged offsets and strides.

@@ -45,7 +45,8 @@
         public int Offset { get; private set; }
 
         /// <summary>
-        /// Size of the type acting as one element unit.
+        /// Size in bytes of the whole attribute within a vertex, taken from the marshalled size
+        /// of the attribute type. It always matches the number of bytes OpenGL fetches for it.
         /// </summary>
         public int SizeInBytes { get; private set; }
 
@@ -66,9 +67,33 @@
         /// <param name="normalized">Specifies if the data must be normalized before accessing it by shader.</param>
         /// <param name="offset">Specifies the offset of the first vertex attribute of this type in a vertex.</param>
         /// <param name="stride">Specifies the stride of the entire vertex.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the index, component count, offset or stride
+        /// is out of range, or when the components type is not supported.</exception>
+        /// <exception cref="ArgumentException">Thrown when the attribute type does not match the components
+        /// description, or when the attribute does not fit within a non-zero stride.</exception>
         public VertexAttribute(int attributeIndex, VertexSemantics attributeSemantics, Type attributeType, int components,
                                VertexAttribPointerType componentsType, bool normalized, int offset, int stride)
         {
+            if (attributeIndex < 0)
+                throw new ArgumentOutOfRangeException("attributeIndex", "Attribute index cannot be negative.");
+            if (components < 1 || components > 4)
+                throw new ArgumentOutOfRangeException("components", "A vertex attribute must have between 1 and 4 components.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Offset cannot be negative.");
+            if (stride < 0)
+                throw new ArgumentOutOfRangeException("stride", "Stride cannot be negative.");
+
+            int typeSize = Marshal.SizeOf(attributeType);
+            int expectedSize = GetComponentsSizeInBytes(componentsType, components);
+            if (typeSize != expectedSize)
+                throw new ArgumentException(string.Format(
+                    "Attribute type {0} is {1} bytes but {2} components of {3} describe {4} bytes.",
+                    attributeType.Name, typeSize, components, componentsType, expectedSize), "attributeType");
+            if (stride > 0 && offset + typeSize > stride)
+                throw new ArgumentException(string.Format(
+                    "Attribute at offset {0} with {1} bytes does not fit in a vertex stride of {2} bytes.",
+                    offset, typeSize, stride), "offset");
+
             this.AttributeIndex = attributeIndex;
             this.AttributeSemantics = attributeSemantics;
             this.AttributeType = attributeType;
@@ -77,9 +102,39 @@
             this.Normalized = normalized;
             this.Offset = offset;
             this.Stride = stride;
-            // SizeInBytes comes from the marshalled size of attributeType. For example, an OpenTK
-            // Vector3 of three floats gives 12.
-            this.SizeInBytes = Marshal.SizeOf(attributeType);
+            // SizeInBytes comes from the marshalled size of attributeType, which was checked above to
+            // match the components description. For example, an OpenTK Vector3 of three floats gives 12.
+            this.SizeInBytes = typeSize;
+        }
+
+        /// <summary>
+        /// Computes how many bytes OpenGL reads for an attribute with the given components description.
+        /// </summary>
+        private static int GetComponentsSizeInBytes(VertexAttribPointerType componentsType, int components)
+        {
+            switch (componentsType)
+            {
+                case VertexAttribPointerType.Byte:
+                case VertexAttribPointerType.UnsignedByte:
+                    return components;
+                case VertexAttribPointerType.Short:
+                case VertexAttribPointerType.UnsignedShort:
+                case VertexAttribPointerType.HalfFloat:
+                    return components * 2;
+                case VertexAttribPointerType.Int:
+                case VertexAttribPointerType.UnsignedInt:
+                case VertexAttribPointerType.Float:
+                    return components * 4;
+                case VertexAttribPointerType.Double:
+                    return components * 8;
+                case VertexAttribPointerType.Int2101010Rev:
+                case VertexAttribPointerType.UnsignedInt2101010Rev:
+                    if (components != 4)
+                        throw new ArgumentException("Packed 2101010 attributes must have 4 components.", "components");
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("componentsType", "Unsupported vertex attribute components type.");
+            }
         }
     }
 }
